When a robot or LADAR command goes wrong without throwing, the log says almost nothing. A refused step, a step that times out, a program start that returns a non-zero code, a home move still running when its wait ends, a rejected power request, and a LADAR connect or disconnect that returns a failure code all pass without a trace of the cause. Please make the log show what the device reported in each case, how long the waits and LADAR calls took, and when a user declines to disconnect during a scan. Results, messages and UI behaviour must stay as they are.

The handlers already log exceptions, but most device trouble here does not arrive as an exception. It arrives as a false, a non-zero int, a status that never changes, or an error code. None of these is written to the log by the handlers, so a support log from a failing site probably shows only that a command was tried, if that. The need is to keep those values at the point where they are still known.

The step command is the simplest case. When `RobotControl.RobotRunStep()` returns false, `ret` just keeps the failure value it started with and nothing is written. I add an else branch with a warning that carries the robot type. The type is worth having because the handlers treat robot types differently, and it is the first thing I would ask about when reading such a line.

The end of the step wait hides more than it seems to. If the extra status read returns 1, the result becomes `MP_TASK_TIMEOUT`, whether the wait used every poll or ended early and the robot then reported motion again. Those are different faults, one a slow or stuck robot and the other a flickering status. Writing `waitCount` against `waitCountMax` separates them without touching the decision itself.

Take a status that is still 1 after all 1800 polls. Today the handler sets `MP_TASK_TIMEOUT` and the log stays empty. With the new lines it sets the same code and writes a warning containing "Polls: 1800 of 1800, Final Status: 1". If the wait had ended after 3 polls and the extra read gave 1, the result would again be the same timeout, but the line would read "Polls: 3 of 1800", which points somewhere else entirely.

The other side of that test matters too. Any final status other than 1 counts as a finished step, so a 0 and, say, a -1 look alike to the caller. I do not know what every controller means by its other values, and guessing would be wrong, so I do not reclassify them. I write the raw number at info level, which lets someone who knows the controller judge whether the step really finished.

Starting a program has the clearest loss. Both start calls return an int, and the present code compares it with 0 inline, so the number is gone by the time the branch is decided. I hold it in a local named `startCode` in each branch. If the taught program start returns 7, the handler gives `MP_TASK_FAILED` both before and after, but now the log has "Return Code: 7". A return of 0 still gives success and adds an info line.

For the offline branch I also want to know which program was asked for, but `program_name` is not always a short name. It can be the loaded program text itself, and pasting a whole program into the log on every start would bury everything else. So when it equals `RobotProgramText` I write only its length, and otherwise the name. A length of 0 is informative in its own right, since it means nothing was loaded. The null fallback keeps the logging from throwing.

Going home is the most misleading handler, because it reports success even if the status is still 1 after 15 s. It is tempting to return a timeout there, as the step handler does. I leave that alone: scripts probably rely on home succeeding, and changing a result belongs in a separate decision. A warning that the robot still reports motion, and that success is being returned anyway, removes the ambiguity for whoever reads the log. The comment there says no timeout check exists, so it has to be reworded.

In the home handler I deliberately leave the robot type out of the message. The lines around it do not read the settings, and a diagnostic should not bring in a new dereference that could throw and turn a success into a failure. The same thinking keeps the power message to the requested state alone. When the controller returns false, the label does not change, so a user sees a button that seems to do nothing; the log now says whether On or Off was requested.

On the LADAR side, `LRConnect` receives a specific code from `ConnectDevice` but returns the generic `MP_TASK_FAILED` for anything other than success or already connected. The specific code is therefore lost to everyone. I could return `lrConnectCode` instead, but that would change what callers get. The compact mode view model calls `LRConnect` and `LRDisconnect` as bare statements and ignores the result, so for that path a log line is the only place the reason can survive anyway.

I time the connect and disconnect calls with a `Stopwatch`, because a quick refusal and a long network wait suggest different causes even when the code is the same. The timer wraps only the device call, so GUI work does not blur the figure. I write the type name in full, which avoids a new import and any chance of a name clash. On success I also write the code, since already connected and freshly connected follow the same branch and are otherwise indistinguishable.

Disconnecting has an awkward corner: the GUI reset below the call runs whether or not `DisconnectDevice` succeeded. After a failure the screen says not connected while the device may still hold its session, and the next connect may then fail for no visible reason. I keep the reset and warn that it follows a failed disconnect, with the code and the elapsed time. The user who answers No to stopping a scan also gets an info line, because that path returns `MP_TASK_FAILED` and could pass for a device fault.

I considered one shared logging helper for all of these, but each case has different facts to record, and a helper taking loose strings would save little. Writing the lines in place with the existing `LogError.logger` calls matches the rest of the code. Warnings are for outcomes someone should look into, info for normal completion and user choice. The cost is at most one extra line per command in the normal case and nothing inside the polling loops, so the log does not grow with the length of a wait.

A test should pin that results do not move: a refused step still gives `MP_TASK_FAILED`, a home move that never settles still gives success, and a LADAR connect that returns some other failure code still gives `MP_TASK_FAILED`. Beside each, it should check that exactly one new warning appears with the value the device gave. One more case is worth covering: starting from loaded text should log a length and never the text.

@@ -103,6 +103,12 @@
                 {
                     ret = MPError.ErrorCode.MP_TASK_SUCCESS;
                 }
+                else
+                {
+                    // A refused step does not throw, so without this line the handler would leave
+                    // no trace of it in the log.
+                    LogError.logger.Warn("RobotRunStep: Step command returned false. Robot Type: " + RobotControl.RobotViewModel.RobotSettings.RobotType);
+                }
 
                 // Controls are re-enabled as soon as the step command returns, before any waiting
                 // for motion, and whatever the result was.
@@ -148,6 +154,20 @@
                         // For example, if the status is still 1 after all 1800 polls and the extra
                         // read, the step counts as MP_TASK_TIMEOUT rather than success.
                         ret = MPError.ErrorCode.MP_TASK_TIMEOUT;
+
+                        // The poll count separates a wait that used every poll from one that ended
+                        // early and then found the robot in motion again on the extra read.
+                        LogError.logger.Warn("RobotRunStep: Robot still reports motion. Polls: " + waitCount + " of " + waitCountMax +
+                            ", Final Status: " + RobotStatus +
+                            ", Robot Type: " + RobotControl.RobotViewModel.RobotSettings.RobotType);
+                    }
+                    else
+                    {
+                        // Any status other than 1 counts as a finished step, so the raw value is
+                        // logged for the cases where the controller meant something else by it.
+                        LogError.logger.Info("RobotRunStep: Wait finished. Polls: " + waitCount + " of " + waitCountMax +
+                            ", Final Status: " + RobotStatus +
+                            ", Robot Type: " + RobotControl.RobotViewModel.RobotSettings.RobotType);
                     }
                 }
             }
@@ -197,16 +217,39 @@
                 {
                     // Both start calls return an int, and only 0 is treated as success; any other
                     // value leaves ret as MP_TASK_FAILED.
-                    if(RobotControl.StartMeasureProTaughtProgram() == 0)
+                    int startCode = RobotControl.StartMeasureProTaughtProgram();
+                    if (startCode == 0)
                     {
                         ret = MPError.ErrorCode.MP_TASK_SUCCESS;
+                        LogError.logger.Info("RobotStartProgram: Taught program started. Robot Type: " + RobotControl.RobotViewModel.RobotSettings.RobotType);
+                    }
+                    else
+                    {
+                        LogError.logger.Warn("RobotStartProgram: Taught program did not start. Return Code: " + startCode +
+                            ", Robot Type: " + RobotControl.RobotViewModel.RobotSettings.RobotType);
                     }
                 }
                 else
                 {
-                    if (RobotControl.StartOfflineRobotProgramInController(program_name) == 0)
+                    int startCode = RobotControl.StartOfflineRobotProgramInController(program_name);
+
+                    // program_name can hold the whole loaded program text, so only its length goes
+                    // to the log in that case.
+                    string programDetails = program_name == RobotProgramText ?
+                        "Loaded Program Text Length: " + (program_name ?? "").Length :
+                        "Program Name: " + program_name;
+
+                    if (startCode == 0)
                     {
                         ret = MPError.ErrorCode.MP_TASK_SUCCESS;
+                        LogError.logger.Info("RobotStartProgram: Offline program started. " + programDetails +
+                            ", Robot Type: " + RobotControl.RobotViewModel.RobotSettings.RobotType);
+                    }
+                    else
+                    {
+                        LogError.logger.Warn("RobotStartProgram: Offline program did not start. Return Code: " + startCode +
+                            ", " + programDetails +
+                            ", Robot Type: " + RobotControl.RobotViewModel.RobotSettings.RobotType);
                     }
                 }
             }
@@ -268,8 +311,20 @@
                     waitCount++;
                 }
 
-                // Unlike RobotRunStep, there is no timeout check here: the method returns success
-                // even if the status is still 1 after 15 s.
+                // Unlike RobotRunStep, running out of time does not change the result: the method
+                // returns success even if the status is still 1 after 15 s, and only the log tells
+                // the two outcomes apart.
+                if (RobotStatus == 1)
+                {
+                    LogError.logger.Warn("RobotGoHome: Robot still reports motion, returning success anyway. Polls: " + waitCount + " of " + waitCountMax +
+                        ", Final Status: " + RobotStatus);
+                }
+                else
+                {
+                    LogError.logger.Info("RobotGoHome: Wait finished. Polls: " + waitCount + " of " + waitCountMax +
+                        ", Final Status: " + RobotStatus);
+                }
+
                 RobotEnable = true;
 
                 // On success the command is reported twice, once as "RB Go Home" with true and
@@ -394,6 +449,11 @@
 
                     ret = MPError.ErrorCode.MP_TASK_SUCCESS;
                 }
+                else
+                {
+                    // The label does not change here, so the log records which state was asked for.
+                    LogError.logger.Warn("RobotPowerOnOffFunc: Power request returned false. Requested State: " + (OnOrOff ? "On" : "Off"));
+                }
             }
             catch (Exception ex)
             {
@@ -491,7 +551,10 @@
 
                     Views.LoadingAnimationModel.Instance.ShowAnimation();
 
+                    System.Diagnostics.Stopwatch connectTimer = System.Diagnostics.Stopwatch.StartNew();
                     MPError.ErrorCode lrConnectCode = LRinstrument.ConnectDevice();
+                    connectTimer.Stop();
+
                     // MP_INSTRUMENT_ALREADY_CONNECTED counts as success, so the GUI and
                     // LADARConnectionStatus are brought into line with a device that was already
                     // connected.
@@ -499,6 +562,14 @@
                     {
                         LRConnectGUIUpdates(displayName);
                         ret = MPError.ErrorCode.MP_TASK_SUCCESS;
+                        LogError.logger.Info("LRConnect: " + displayName + " connected. Return Code: " + lrConnectCode.ToEnumString() +
+                            ", Elapsed ms: " + connectTimer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // The caller only gets MP_TASK_FAILED, so the device's own code is kept here.
+                        LogError.logger.Warn("LRConnect: " + displayName + " did not connect. Return Code: " + lrConnectCode.ToEnumString() +
+                            ", Elapsed ms: " + connectTimer.ElapsedMilliseconds);
                     }
                     // The tab is re-enabled whatever ConnectDevice returned; the shared tail below
                     // enables it again in every case, including after an exception.
@@ -623,6 +694,7 @@
                                 }
                                 else
                                 {
+                                    LogError.logger.Info("LRDisconnect: " + displayName + " left connected, user chose not to stop the running scan");
                                     MeasureProCommandManager.CommandFinished("LD Disconnect", ret);
                                     return ret;
                                 }
@@ -632,7 +704,19 @@
 
                             // ret is whatever code DisconnectDevice returns. The GUI reset below
                             // runs whether or not that code is success.
+                            System.Diagnostics.Stopwatch disconnectTimer = System.Diagnostics.Stopwatch.StartNew();
                             ret = LRinstrument.DisconnectDevice();
+                            disconnectTimer.Stop();
+
+                            if (ret == MPError.ErrorCode.MP_TASK_SUCCESS)
+                            {
+                                LogError.logger.Info("LRDisconnect: " + displayName + " disconnected. Elapsed ms: " + disconnectTimer.ElapsedMilliseconds);
+                            }
+                            else
+                            {
+                                LogError.logger.Warn("LRDisconnect: " + displayName + " disconnect failed, GUI is reset to not connected anyway. Return Code: " + ret.ToEnumString() +
+                                    ", Elapsed ms: " + disconnectTimer.ElapsedMilliseconds);
+                            }
                         }
                     }
                 }
